On the refund confirmation screen, the account holder's last and first names run together as one unbroken word, so the name is hard to check before the money is sent. Show them with a full-width space between them, as the bank and branch already are. If either half of the holder or bank line is blank, no stray space should appear before or after the other half.

For a transfer-account refund, the screen fills two texts that are each built from two parts. BankNameText is the bank name, then SPACE, then the branch name. AccountHolderText is AccountLastName followed directly by AccountFirstName, and the comment a few lines below it says outright that there is no separator. With a last name of ヤマダ and a first name of タロウ the user sees ヤマダタロウ and has to work out where one name ends. This is the text the user relies on to check whose account receives the money, so it should be as readable as the bank line above it.

The smallest answer is to put SPACE between the two names, the way the bank line does. That carries over a flaw the bank line already has: the separator is added whatever the parts contain. A bank name of サンプル銀行 with an empty branch name gives サンプル銀行 plus a trailing full-width space today. A holder whose whole name sits in one field, which is probably possible for an organisation's account, would gain the same stray space. So I want one rule for both texts: join the parts that have content, and put SPACE only between them.

I put that rule in a small private helper, JoinWithSpace, which drops blank parts and joins the rest with string.Join. Writing the condition inline at each assignment would repeat the same check and let the two lines drift apart again. I test with IsNullOrWhiteSpace instead of IsNullOrEmpty because a part made only of spaces, full-width ones included, looks just as empty on screen. The helper does not trim parts that do have content, so a name that arrives already padded keeps its padding. Whether the service ever pads these fields still has to be checked.

Under the new lines ヤマダ and タロウ become ヤマダ　タロウ, and サンプル銀行 with an empty branch becomes just サンプル銀行. A bank with a filled branch name reads exactly as before, since both parts survive and one SPACE goes between them. If both parts are blank the result is an empty string; for the bank line that replaces a lone space. The comment about the missing separator becomes false, so it has to be reworded along with the assignment. The account number and the flag for the change-account button are not involved.

Cscl011300ViewModel and Cscl013200ViewModel only navigate to this screen by its type, so nothing changes for them. A test should fill the session for a transfer-account refund and pin AccountHolderText with both names present, with only the last name and with only the first name. It should pin BankNameText with and without a branch, comparing whole strings so that a leading or trailing space fails. A case with a branch made only of full-width spaces is worth adding, because it separates the whitespace check from a plain empty check.

@@ -432,7 +432,9 @@
                 CheckDestinationBankAccountResult bankAccountInfo = BusinessManager.Session.Get<IBusinessSessionStore, CheckDestinationBankAccountResult>();
 
                 // 画面銀行名
-                cscl012800Entity.BankNameText = bizSessionInfo.RefundAccountInformation.BankName + SPACE + bizSessionInfo.RefundAccountInformation.BankBranchName;
+                cscl012800Entity.BankNameText = JoinWithSpace(
+                    bizSessionInfo.RefundAccountInformation.BankName,
+                    bizSessionInfo.RefundAccountInformation.BankBranchName);
 
                 // 画面口座種別
                 if (bizSessionInfo.RefundAccountInformation.AccountType == AccountType.ORDINARY_SAVINGS_ACCOUNT)
@@ -450,12 +452,14 @@
                 cscl012800Entity.AccountNumberText = bizSessionInfo.RefundAccountInformation.AccountNumber;
 
                 // 口座名義
-                cscl012800Entity.AccountHolderText = bankAccountInfo.CardList.RefundInfo.BankAccount.AccountLastName + bankAccountInfo.CardList.RefundInfo.BankAccount.AccountFirstName;
+                // Last name first, set apart from the first name so that the user can check the
+                // holder at a glance.
+                cscl012800Entity.AccountHolderText = JoinWithSpace(
+                    bankAccountInfo.CardList.RefundInfo.BankAccount.AccountLastName,
+                    bankAccountInfo.CardList.RefundInfo.BankAccount.AccountFirstName);
 
                 // Drives BtnChangeRefundAccountInfoIsVisiable in UpdateViewToView, so the
-                // change-account button appears only for a transfer-account refund. The holder
-                // name above is joined last name then first name with no separator, while bank and
-                // branch are joined with the full-width SPACE.
+                // change-account button appears only for a transfer-account refund.
                 cscl012800Entity.ChangeRefundAccountInfoVisiableFlg = true;
             }
             else
@@ -470,6 +474,18 @@
 
             // 端末OS
             cscl012800Entity.TerminalOs = appInfo.TerminalInfo.TerminalOs;
+        }
+
+        /// <summary>
+        /// 空白でない項目だけを全角スペースで区切って連結する
+        /// </summary>
+        /// <param name="parts">連結する項目（表示順）</param>
+        /// <returns>連結した文字列（すべて空白の場合は空文字）</returns>
+        private static string JoinWithSpace(params string[] parts)
+        {
+            // A blank part is dropped together with its separator, so the text never starts or
+            // ends with a stray SPACE. Parts that have content are not trimmed.
+            return string.Join(SPACE, parts.Where(part => !String.IsNullOrWhiteSpace(part)));
         }
 
         /// <summary>
